The colour conversions lose transparency. HSV to RGB always produces an opaque colour on its normal paths, the hex text has no place for alpha, and reading hex always returns an opaque colour. A half-transparent colour that is written as hex and read back therefore comes back solid.

Callers should be able to choose an opacity when converting from HSV. They should also be able to ask for hex text in "#AARRGGBB" form and read that form back with its alpha intact. This must be opt-in: existing calls, and the "#RRGGBB" text they write and read, must behave exactly as they do today.

The three conversions here return or describe a `Color`, and that type has an alpha channel, yet none of them lets a caller control it. In `HsvToRgb`, each of the six hue cases passes a literal 255 as the first argument of `Color.FromArgb`, and so does the grey result built from `vPastel`. `HexFromColor` formats only `c.R`, `c.G` and `c.B`. `ColorFromHex` reads three byte pairs and always supplies 0xFF as alpha. Transparency is lost at every one of these steps, and the caller has no argument with which to prevent it.

A concrete round trip shows the loss. Take a colour with A=128, R=255, G=128, B=0. `HexFromColor` gives "#FF8000", and `ColorFromHex` turns that text into 255,128,0 with alpha 255. Passing "#80FF8000" to the present `ColorFromHex` does not help either. It reads the pairs at positions 1, 3 and 5 as 0x80, 0xFF and 0x80, so the result is an opaque 128,255,128, which is a different colour altogether.

The tempting shortcut is to let `ColorFromHex` detect the longer form from the length of the string. I decide against that, because today a nine-character string is accepted and its first six digits are taken as red, green and blue. Any caller that relies on this, even by accident, would silently get another colour. An overload with an explicit `hasAlpha` argument leaves the existing method untouched, and it matches an `includeAlpha` argument on the writing side. I also prefer overloads to optional parameters, because assemblies compiled against the current signatures keep working without a rebuild.

For `HsvToRgb`, the computation moves under a four-argument overload that takes a byte `a`, and the three-argument method calls it with 255. The six hue cases and the grey return then use `a` instead of the literal. Both kinds of return have to change together, otherwise opacity would work for saturated colours and be ignored for greys. For example, `HsvToRgb(0, 0, 0)` fails the `s > 0` test and returns opaque black today, and it still does so through the delegating call. `HsvToRgb(0, 0, 0, 128)` returns black with alpha 128.

One path deliberately ignores the new argument. The comment after the switch says that a `hi` outside 0..5, for example from a negative hue, yields fully transparent black. That result works as a marker for an unusable hue, so applying the requested opacity to it would turn it into visible black. I leave it alone and say so in the documentation of the new overload, since someone passing an opacity could otherwise be surprised.

The hex overloads can build on the existing methods, so the channel order and digit format stay defined in one place. With `includeAlpha` set, `HexFromColor` inserts the two digits of `c.A` directly after the "#", which gives "#80FF8000" for the example colour. With `hasAlpha` set, `ColorFromHex` parses the pair at position 1 as alpha, removes it, and hands "#FF8000" to the existing method. It then sets `A` on the returned value, so the colour comes back with alpha 128. When either flag is false, the call simply goes to the existing one-argument method.

Malformed input needs no new policy. If `hasAlpha` is true and the text is only "#FF8000", the first pair is taken as alpha and the remaining "#8000" is too short for the third pair, so `Substring` throws. That is how short text already fails in the present method, and an exception is better than guessing which channel is missing.

Tests should pin the round trip for alpha 0, 128 and 255, because alpha 0 also checks that the leading zero digit survives the formatting. They should cover `HsvToRgb` with a chosen opacity for a hue in each of the six cases and for a grey. They should also confirm that a negative hue still gives transparent black whatever opacity is passed. Finally, the old signatures need checks: opaque results from `HsvToRgb`, "#FF8000" for the example colour, and an unchanged result for the nine-character string.

@@ -99,6 +99,15 @@
         /// <param name="v">The color's brightness component.</param>
         /// <returns></returns>
         public static Color HsvToRgb(float h, float s, float v)
+        {
+            return HsvToRgb(h, s, v, 255);
+        }
+
+        /// <summary>
+        /// Converts an HSV color value to RGB with the opacity given in <paramref name="a"/>.
+        /// A hue outside the color wheel still gives fully transparent black.
+        /// </summary>
+        public static Color HsvToRgb(float h, float s, float v, byte a)
         {
             h /= 360;
             if (s > 0)
@@ -117,17 +126,17 @@
                 switch (hi)
                 {
                     case 0:
-                        return Color.FromArgb(255, vMax, v2, vMin);
+                        return Color.FromArgb(a, vMax, v2, vMin);
                     case 1:
-                        return Color.FromArgb(255, v1, vMax, vMin);
+                        return Color.FromArgb(a, v1, vMax, vMin);
                     case 2:
-                        return Color.FromArgb(255, vMin, vMax, v2);
+                        return Color.FromArgb(a, vMin, vMax, v2);
                     case 3:
-                        return Color.FromArgb(255, vMin, v1, vMax);
+                        return Color.FromArgb(a, vMin, v1, vMax);
                     case 4:
-                        return Color.FromArgb(255, v2, vMin, vMax);
+                        return Color.FromArgb(a, v2, vMin, vMax);
                     case 5:
-                        return Color.FromArgb(255, vMax, vMin, v1);
+                        return Color.FromArgb(a, vMax, vMin, v1);
                 }
                 // Reached only when hi is outside 0..5, for example a negative hue; it returns
                 // fully transparent black.
@@ -137,7 +146,17 @@
             // With zero or negative saturation the result is a grey of brightness v.
             var vPastel = (byte)(v * _RGB_MAX);
 
-            return Color.FromArgb(255, vPastel, vPastel, vPastel);
+            return Color.FromArgb(a, vPastel, vPastel, vPastel);
+        }
+
+        /// <summary>
+        /// Gives "#AARRGGBB" when <paramref name="includeAlpha"/> is set, for example
+        /// "#80FF8000", and "#RRGGBB" otherwise.
+        /// </summary>
+        public static string HexFromColor(Color c, bool includeAlpha)
+        {
+            var hex = HexFromColor(c);
+            return includeAlpha ? hex.Insert(1, c.A.ToString("X2")) : hex;
         }
 
         public static string HexFromColor(Color c)
@@ -156,6 +175,21 @@
             var g = Convert.ToByte(hex.Substring(3, 2), 16);
             var b = Convert.ToByte(hex.Substring(5, 2), 16);
             return Color.FromArgb(0xFF, r, g, b);
+        }
+
+        /// <summary>
+        /// Expects "#AARRGGBB" when <paramref name="hasAlpha"/> is set, and "#RRGGBB" otherwise.
+        /// </summary>
+        public static Color ColorFromHex(string hex, bool hasAlpha)
+        {
+            if (!hasAlpha)
+                return ColorFromHex(hex);
+
+            var a = Convert.ToByte(hex.Substring(1, 2), 16);
+            // Without the alpha digits the rest is plain "#RRGGBB".
+            var color = ColorFromHex(hex.Remove(1, 2));
+            color.A = a;
+            return color;
         }
 
         public static Color GetContrastColor(Color c)
